When a transaction goes out in several shipments, the shipping section of the 40-column receipts prints one block after another, with nothing between them. Nothing says how many shipments there are, and the reader must add up the item counts and shipping charges by hand.

For more than one shipment, each block should close with its position, such as "Shipment 1 of 3", and a dividing rule. The section should end with totals: number of shipments, items and shipping charge, the charge shown as currency. A receipt with one shipment, or none, should print as it does today.

The report today has four bands: top margin, report header, detail and bottom margin. The header is 14 high and prints the fixed title, and the detail band is 98 high and repeats per row. Nothing comes after the last detail block except a bottom margin of height zero. That is enough for one shipment, but with several the blocks simply follow each other, the shipping charge of one sitting directly above the delivery type of the next.

Two things are missing for the person holding the paper. The first is a boundary: on a narrow strip a second address right under a charge line is easy to read as part of the first block. The second is a sum: every block carries its own `ItemCount` and `ShippingCharge`, and nothing brings them together. Both matter only when there is more than one row, so I want both tied to that one condition and the ordinary receipt left alone.

For the sums, a report footer band is the natural home. It prints once after all rows, just as the header prints once before them, and the file already builds its bands in one place. A footer label with a report-wide summary and a `sumSum` expression gets its value from the same rows the detail band prints. I could loop over the data source in code and set label texts, but this class only knows its view model through the binding, and every value here already comes from an expression. Staying with expressions means it does not matter whether a receipt supplies a list directly or some other source.

The boundary is less obvious. I could put a position line at the top of the detail band, but that moves every existing label down by a row, and for a single shipment I would depend on an empty label shrinking away completely. A sub-band attached to `Detail` avoids this. It prints right after each detail block and can be hidden as a whole, so the existing label positions and the 98 height stay put. Since it follows the block, the position reads as a closing line: first "Shipment 1 of 3", then the rule beneath it, so the text clearly belongs to the block above.

Both new bands take their visibility from `[DataSource.RowCount] > 1`. With one row the expression is false and neither band takes up space. With no rows it is false as well, which matters because the remark on `InitializeComponent` promises that an empty list leaves only the title. That promise stays true, and I extend the remark to cover the new condition. The shipment total uses the same row count rather than a separate counting summary, so the number in the footer cannot disagree with the condition that shows it.

Take two shipments, one with an `ItemCount` of 3 and a charge of 5.00, the other with 1 and 7.50. Under the present layout the design heights are 14 for the title and twice 98 for the blocks, 210 in all, and the strip stops after the second charge. Under the new layout each block is followed by an 18-high closing strip reading "Shipment 1 of 2" and then "Shipment 2 of 2", and a 56-high footer gives 2 shipments, 4 items and a shipping charge of 12.50 in the currency format of the current culture. The design height becomes 302. These are nominal figures, since labels may grow or shrink with their text.

With only the first of those shipments, the result is 14 plus 98 in both cases, 112, with the same labels in the same places. The row index is zero-based, so the position expression adds one before turning it into text. Without that the first block would call itself shipment 0.

The footer has its own heading, "Shipping Totals", and then reuses the short captions "Items:" and "Shipping:" with the same split of 90 and 160 that the charge row has. A longer caption such as "Total shipping:" would be tight in a 90-wide column and might wrap. With the heading above them the short captions are unambiguous, and the figures line up under those of the blocks. The total charge takes the same `{0:C}` format as the single one.

On the calling side, the receipts create this report with its parameterless constructor, and the web order receipt also assigns its `DataSource` from the shipping details. Neither needs to change, because the layout is still complete when the constructor returns and the row count is evaluated while printing, after any such assignment. What those receipts will notice is extra height when there are several shipments. They probably let the subreport grow, as it already does with the number of rows, but that should be checked on a real layout.

One assumption is that `ItemCount` and `ShippingCharge` are numeric on the view model. The currency format suggests it for the charge and the name suggests it for the count, but it still has to be confirmed, since a sum over text would not work. The receipt itself may also print a shipping total somewhere. If so, the two should agree, and that is worth a look as well.

A test should print the report against lists of zero, one and two rows and look at the resulting text. Zero rows should give the title alone, one row should contain neither "Shipment 1 of 1" nor "Shipping Totals", and two rows should contain both positions in order, followed by one totals section with the right sums. Two different charges are better than equal ones, because a footer that merely repeats the last row would then show up at once.

@@ -2,8 +2,10 @@
  * Prints one block per shipment row in a 250-wide strip with no margins. The report header prints
  * the fixed title once. Each detail block stacks 14-high rows: delivery type beside tracking
  * number, name, two address lines, city/state/zip, item count, and the shipping charge formatted
- * as currency. The constructor builds the layout, and Dispose releases the container that holds
- * the data source.
+ * as currency. When there is more than one shipment, each block closes with its position and a
+ * rule, and the report footer prints the number of shipments, the summed item count and the
+ * summed shipping charge. The constructor builds the layout, and Dispose releases the container
+ * that holds the data source.
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Shipments (TransactionShippingDetailViewModel rows) printed inside the 40-column receipts.
+    /// Transactions with several shipments also get a position line and rule after each block and
+    /// a totals section at the end; a single shipment prints as a plain block.
     /// </summary>
     public class ShippingDetail40ColSub : XtraReport
     {
@@ -22,6 +26,8 @@
         private BottomMarginBand BottomMargin;
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader;
+        private ReportFooterBand ReportFooter;
+        private SubBand ShipmentSeparator;
         private XRLabel xrTitle;
         private XRLabel xrDeliveryType;
         private XRLabel xrTrackingNumber;
@@ -35,6 +41,15 @@
         private XRLabel xrItemCount;
         private XRLabel xrShippingChargeLabel;
         private XRLabel xrShippingCharge;
+        private XRLabel xrShipmentPosition;
+        private XRLine xrSeparatorLine;
+        private XRLabel xrTotalsTitle;
+        private XRLabel xrTotalShipmentsLabel;
+        private XRLabel xrTotalShipments;
+        private XRLabel xrTotalItemCountLabel;
+        private XRLabel xrTotalItemCount;
+        private XRLabel xrTotalShippingChargeLabel;
+        private XRLabel xrTotalShippingCharge;
         private IContainer components = null;
 
         public ShippingDetail40ColSub()
@@ -57,6 +72,10 @@
         /// City, state and zip split the 250 width as 125 + 62.5 + 62.5.
         /// DetailCountOnEmptyDataSource = 0 means an empty shipment list prints no detail block,
         /// leaving only the title.
+        /// ShipmentSeparator is a sub-band of Detail, so it prints right after each shipment block
+        /// without moving the labels inside the block. It and ReportFooter are visible only when
+        /// the data source has more than one row, so one shipment or none takes no extra space.
+        /// The footer rows keep the 90 + 160 split of the item count and shipping charge rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +85,10 @@
             BottomMargin = new BottomMarginBand() { HeightF = 0F, Name = "BottomMargin" };
             Detail = new DetailBand() { HeightF = 98F, Name = "Detail" };
             ReportHeader = new ReportHeaderBand() { HeightF = 14F, Name = "ReportHeader" };
+            ReportFooter = new ReportFooterBand() { HeightF = 56F, Name = "ReportFooter" };
+            ReportFooter.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "[DataSource.RowCount] > 1"));
+            ShipmentSeparator = new SubBand() { HeightF = 18F, Name = "ShipmentSeparator" };
+            ShipmentSeparator.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "[DataSource.RowCount] > 1"));
             xrTitle = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 0F), Multiline = true, Name = "xrTitle", SizeF = new SizeF(250F, 14F), Text = "Shipping Details" };
             xrDeliveryType = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 0F), Multiline = true, Name = "xrDeliveryType", SizeF = new SizeF(90F, 14F) };
             xrDeliveryType.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[DeliveryType]"));
@@ -89,9 +112,26 @@
             xrShippingChargeLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 84F), Multiline = true, Name = "xrShippingChargeLabel", SizeF = new SizeF(90F, 14F), Text = "Shipping:" };
             xrShippingCharge = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(90F, 84F), Multiline = true, Name = "xrShippingCharge", SizeF = new SizeF(160F, 14F), TextFormatString = "{0:C}" };
             xrShippingCharge.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[ShippingCharge]"));
+            // CurrentRowIndex is zero-based.
+            xrShipmentPosition = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 0F), Multiline = true, Name = "xrShipmentPosition", SizeF = new SizeF(250F, 14F) };
+            xrShipmentPosition.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "'Shipment ' + ToStr([DataSource.CurrentRowIndex] + 1) + ' of ' + ToStr([DataSource.RowCount])"));
+            xrSeparatorLine = new XRLine() { LocationFloat = new PointFloat(0F, 15F), Name = "xrSeparatorLine", SizeF = new SizeF(250F, 2F) };
+            xrTotalsTitle = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 0F), Multiline = true, Name = "xrTotalsTitle", SizeF = new SizeF(250F, 14F), Text = "Shipping Totals" };
+            xrTotalShipmentsLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 14F), Multiline = true, Name = "xrTotalShipmentsLabel", SizeF = new SizeF(90F, 14F), Text = "Shipments:" };
+            xrTotalShipments = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(90F, 14F), Multiline = true, Name = "xrTotalShipments", SizeF = new SizeF(160F, 14F) };
+            xrTotalShipments.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[DataSource.RowCount]"));
+            xrTotalItemCountLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 28F), Multiline = true, Name = "xrTotalItemCountLabel", SizeF = new SizeF(90F, 14F), Text = "Items:" };
+            xrTotalItemCount = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(90F, 28F), Multiline = true, Name = "xrTotalItemCount", SizeF = new SizeF(160F, 14F), Summary = new XRSummary() { Running = SummaryRunning.Report } };
+            xrTotalItemCount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([ItemCount])"));
+            xrTotalShippingChargeLabel = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(0F, 42F), Multiline = true, Name = "xrTotalShippingChargeLabel", SizeF = new SizeF(90F, 14F), Text = "Shipping:" };
+            xrTotalShippingCharge = new XRLabel() { CanShrink = true, LocationFloat = new PointFloat(90F, 42F), Multiline = true, Name = "xrTotalShippingCharge", SizeF = new SizeF(160F, 14F), Summary = new XRSummary() { Running = SummaryRunning.Report }, TextFormatString = "{0:C}" };
+            xrTotalShippingCharge.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([ShippingCharge])"));
             ReportHeader.Controls.AddRange(new XRControl[] { xrTitle });
             Detail.Controls.AddRange(new XRControl[] { xrDeliveryType, xrTrackingNumber, xrShipToName, xrShipToAddress1, xrShipToAddress2, xrShipToCity, xrShipToState, xrShipToZip, xrItemCountLabel, xrItemCount, xrShippingChargeLabel, xrShippingCharge });
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, BottomMargin });
+            ShipmentSeparator.Controls.AddRange(new XRControl[] { xrShipmentPosition, xrSeparatorLine });
+            Detail.SubBands.AddRange(new SubBand[] { ShipmentSeparator });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTotalsTitle, xrTotalShipmentsLabel, xrTotalShipments, xrTotalItemCountLabel, xrTotalItemCount, xrTotalShippingChargeLabel, xrTotalShippingCharge });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, ReportFooter, BottomMargin });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Margins = new DevExpress.Drawing.DXMargins(0F, 0F, 0F, 0F);
